When an existing tournament is opened for editing and its date lies in a year other than the current or next one, that year is missing from the year choices. The year field then shows nothing even though the stored date is intact. The tournament's own year should always be offered, in order, alongside the current and next year.

The constructor builds `Years` from `DateTime.Today.Year` to `DateTime.Today.Year + 1`, and the `Year` property reads straight from `tournament.Date.Year`. This view model is also reached from the tournament area with an existing model, not only for new tournaments. So a tournament created last year and reopened now has a `Year` value that is not in `Years`. A selection control bound to both probably shows an empty year. The date itself is not lost, because `SetDate` still rebuilds it from `tournament.Date.Year`. But the user cannot see the year, and cannot pick it again after switching to another year.

I don't want to widen the range to a fixed number of past years. That would still fail for older tournaments and would clutter new ones with years nobody needs. Instead, the tournament's own year is inserted into the list when it is missing, at the position that keeps the list ascending. The rule in the comment stays the same for new dates: only the current and next year are offered. The one exception is the year the tournament already has. The insertion lives in a small helper next to `InitCollection`, so the constructor stays readable, and the comment above `Years` is corrected to describe the new rule.

Some examples, taking today's year as 2025. A tournament dated 14 June 2023 currently gets `Years` = {2025, 2026}, and its `Year` of 2023 has no match. With the change it gets {2023, 2025, 2026}. A tournament dated in 2025 already matches, so nothing is inserted and the list stays {2025, 2026}. A year above the range, such as 2027, would be appended at the end. If the model ever carried a default date, its year would now appear too. That shows the true value rather than hiding it, and new tournaments are probably dated on creation anyway.

A test should open the view model with a tournament dated two years back and check that `Years` contains that year first, followed by the current and next year. A second test should check that a current-year tournament leaves the list unchanged.

@@ -27,8 +27,10 @@
 			// becomes its last day.
 			Days = InitCollection(1, 31);
 			Months = InitCollection(1, 12);
-			// Only the current and the next year can be chosen.
+			// The current and the next year can be chosen; a tournament already dated in another
+			// year keeps that year as a choice so its date stays shown.
 			Years = InitCollection(DateTime.Today.Year, DateTime.Today.Year + 1);
+			InsertSorted(Years, tournament.Date.Year);
 			AvailableTables = InitCollection(1, 25);
 			MaxPlayersPerTeamValues = InitCollection(1, 4);
 			CupCountValues = new ObservableCollection<int>();
@@ -111,6 +113,17 @@
 			return result;
 		}
 
+		private void InsertSorted(ObservableCollection<int> collection, int value)
+		{
+			if(collection.Contains(value)) { return; }
+			int index = 0;
+			while(index < collection.Count && collection[index] < value)
+			{
+				index++;
+			}
+			collection.Insert(index, value);
+		}
+
 		/// <summary>
 		/// Moves the phase forward (never back) and saves before navigating so the player screen
 		/// works with persisted data, then hides this area.
